Every script the interpreter generates is deleted right after it runs. When a procedure misbehaves, nobody can see which declarations and call line were actually sent to the Step. I want an opt-in way to keep the generated script and find its path afterwards, for debugging.

Each run goes through Execute(procedure, returnType). It writes the script to a file from Path.GetTempFileName, calls step.ExecuteInterpreter(fileName), and then always calls File.Delete on it. The script is the whole contract between the caller's values and the interpreter: quoting, the culture fix for the decimal comma, the vector brackets, and the P0 := assignment. Yet it exists only for as long as the handler runs. To inspect it today, someone has to copy the file from inside an ExecuteInterpreterEvent handler, or change this code for the occasion.

I want a boolean KeepScriptFile that is off by default, plus a read-only LastScriptFile that holds the path of the script that was kept. One option would be to let the caller choose the file name. I prefer keeping Path.GetTempFileName, because the naming and collision handling stay exactly as they are. A flag on the interpreter also suits the usual pattern better than another Execute parameter. Every overload funnels into the one writer, and adding parameters would collide with the params object[] overloads. Code that exists today and never touches the flag behaves exactly as before: the file is deleted after the handler returns.

When the flag is off, LastScriptFile is reset to null, so it never points at a file that has already been deleted. When the flag is on, each run replaces LastScriptFile with its new path. Earlier kept files stay in the temp folder, and cleaning them up is the caller's job. If the handler throws, the file is left behind as it is today, and LastScriptFile is not updated for that run. The file header comment says the overload deletes the file, and so does the comment above the delete; both need to mention the exception. A test should set KeepScriptFile and call Execute("Foo", IPType.Real, 3, "a"). It should then assert that LastScriptFile exists and contains "  P1 : real = 3;" and "  P0 := Foo (P1, P2);". A second test should show that LastScriptFile is null with the default setting.

For example, with the default setting that call deletes the file and leaves LastScriptFile null. With KeepScriptFile = true, the same call leaves the file on disk, and LastScriptFile names it. The value returned is unchanged in both cases, 0.0 unless the handler replaces slot 0.

@@ -3,7 +3,8 @@
  * to execute it. Arguments are held in a shared list: slot 0 carries the return value, and later
  * slots become P1, P2 and so on. Each Execute overload fills that list and ends in
  * Execute(procedure, returnType). That overload writes typed literal declarations and a call line,
- * fires the Step event, deletes the file and returns slot 0. IPParam wraps a value so its slot can
+ * fires the Step event, deletes the file (unless KeepScriptFile is set) and returns slot 0.
+ * IPParam wraps a value so its slot can
  * be copied back after the call.
  */
 using System;
@@ -29,6 +30,34 @@
 				return step; 
 			}
 		}
+
+		/// <summary>
+		/// When true, the generated script is left in the temp folder after execution and its
+		/// path is available through LastScriptFile.
+		/// </summary>
+		public bool KeepScriptFile
+		{
+			get
+			{
+				return keepScriptFile;
+			}
+			set
+			{
+				keepScriptFile = value;
+			}
+		}
+
+		public string LastScriptFile
+		{
+			get
+			{
+				return lastScriptFile;
+			}
+		}
+
+		private bool keepScriptFile = false;
+
+		private string lastScriptFile = null;
 
 		private Step step;
 
@@ -279,9 +308,17 @@
 			tw.Close();
 
 			// A handler must be subscribed to Step.ExecuteInterpreterEvent; the file is deleted
-			// only after that call returns.
+			// only after that call returns, unless KeepScriptFile is set.
 			step.ExecuteInterpreter(fileName);
-			File.Delete (fileName);
+			if (keepScriptFile)
+			{
+				lastScriptFile = fileName;
+			}
+			else
+			{
+				lastScriptFile = null;
+				File.Delete (fileName);
+			}
 
 			return parameters[0];
 		}
